While an add of subscribers to an issue is in flight, the issue subscriber service gives no sign of who is being added. A caller only gets a task to await, so a second view cannot show the chosen users as on their way. Let callers observe which users are currently being added through this service: the current set on subscribing, then every change. A user named in overlapping adds appears once and stays until the last of them ends. Failed adds must clear too, and adding nobody should announce nothing. What adding returns or throws stays the same.

AddSubscribersAsync today is a single awaited forward: it reads the issue from the context, copies the users into a list, hands both to the business service and returns what comes back. Between the call and its completion the only party that knows about the add is whoever holds the task. Anything else bound to the same service has nothing to look at, and the list of users being added exists only as a property value inside a temporary SubscriberUpdateInfo.

The missing piece belongs here, because this method is where the chosen users turn into a request and where that request is seen to finish. A view model could keep its own record around each call, but every consumer would repeat the bookkeeping and none would see an add started by another. A plain busy flag would be smaller, yet it could not say which names to draw as pending. So I expose the users themselves, as a sequence called PendingUsers.

For the state I use a BehaviorSubject that starts with an empty list. A view that subscribes in the middle of an add must learn the current set at once, which a plain Subject would not give it. The property hands it out through AsObservable, so a caller cannot cast it back and push values of its own. The sequence does not end by itself, so subscribers dispose their subscription as usual.

Overlapping calls decide the bookkeeping. If I held one flat collection of users and took names out when a call finished, a user named in two calls could vanish while the second was still running. Instead I keep each call's list as a batch and publish the distinct users across all batches. A List has no value equality, so removing a batch takes out exactly that call's list, even when another call holds the same users.

Take a call with A and B, and a second call with B and C before the first returns. Under the present lines both requests go out and nothing is announced. Under the new ones a subscriber sees an empty list, then A and B, then A, B and C. When the first call ends it sees B and C, and when the second ends it sees an empty list. B never disappears early. Distinct relies on the default equality of the user objects; if the same person can arrive as two unequal instances, that person would be listed twice, which still has to be checked.

The release has to happen on failure as well as success, so the tracking returns an IDisposable and the await sits inside a using block. For a single call with A whose request faults, the sequence gives A and then an empty list, and the exception still reaches the caller through the task. The batch is gone before the returned task completes, so code that runs after awaiting the add does not find its own users still pending. The observed subscriber list probably refreshes on its own schedule, so a view showing both may briefly see a user in both places or in neither.

Two details of the existing call should hold. The issue was read before the users were enumerated, so I take it into a local first and then call ToList, keeping that order. A null sequence still fails in ToList, before anything is tracked, so it leaves no trace. An empty sequence is still forwarded to the business service as now, but its batch is skipped, because otherwise subscribers would receive two more empty lists that mean nothing.

Calls can start and finish on different threads, and a subject expects its notifications one at a time, so both the batch list and the publishing sit under one lock. That keeps the order of values equal to the order of changes. The price is that observers run inside the lock and should not block there; a view would move to its own thread with ObserveOn anyway. The pending set also belongs to the service instance, not to one issue, so if the context moves on while an add is running, those users stay listed until it ends. I say so in the property's comment. The property lives on the class only; consumers that hold the service as IItemSubscriberService would need it added to that interface separately.

Tests should drive the business service with task completion sources. They should pin the overlapping sequence above, the late subscriber that gets the current set first, the faulted request that clears its users and still throws, and the empty call that is forwarded without any new value. One more should check that a null sequence still throws ArgumentNullException and leaves the pending list untouched.

@@ -3,13 +3,15 @@
  * in the injected issue context. Both calls forward to the business issue subscriber service with
  * the issue read from the context when each call is made. Permission to subscribe comes from the
  * issue permission service for the Subscribe action, checked against a context captured and scoped
- * to that issue context anew for every subscription.
+ * to that issue context anew for every subscription. The users of adds still in flight through
+ * this instance can be observed as well, so that they can be shown before the request is over.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Business.Contract.Model.Issue;
 using Business.Contract.Model.Permission.Issue;
@@ -35,6 +37,11 @@
         private readonly IIssueContext _issueContext;
         private readonly IIssueSubscriberService _issueSubscriberService;
         private readonly IIssuePermissionService _issuePermissionService;
+        /// <summary>
+        /// One list of users per add in flight; also the lock that guards publishing.
+        /// </summary>
+        private readonly List<List<IUser>> _pendingBatches = new List<List<IUser>>();
+        private readonly BehaviorSubject<IReadOnlyList<IUser>> _pendingUsers = new BehaviorSubject<IReadOnlyList<IUser>>(new List<IUser>());
 
         /// <summary>
         /// Nothing runs until subscription; each subscriber then gets its own captured context and
@@ -50,6 +57,13 @@
 
             return disposable;
         });
+
+        /// <summary>
+        /// The distinct users of all adds in flight through this instance, whichever issue they were
+        /// started for. Gives the current users on subscription, then the whole list on each change.
+        /// Values arrive on the thread that starts or finishes an add; observers must not block.
+        /// </summary>
+        public IObservable<IReadOnlyList<IUser>> PendingUsers => _pendingUsers.AsObservable();
 
         public IssueSubscriberService(IIssueSubscriberService issueSubscriberService, IIssuePermissionService issuePermissionService, IPermissionContextHelper permissionContextHelper, IIssueContext issueContext)
         {
@@ -68,7 +82,14 @@
         {
             // The users are copied into a list once here, so a lazily built sequence is enumerated
             // only at this point; a null sequence throws ArgumentNullException from ToList.
-            return await _issueSubscriberService.AddSubscribersAsync(_issueContext.Issue, new SubscriberUpdateInfo { NewSubscribers = users.ToList() });
+            var issue = _issueContext.Issue;
+            var newSubscribers = users.ToList();
+
+            // Disposed on failure too, so a faulted request does not leave its users pending.
+            using (TrackPendingUsers(newSubscribers))
+            {
+                return await _issueSubscriberService.AddSubscribersAsync(issue, new SubscriberUpdateInfo { NewSubscribers = newSubscribers });
+            }
         }
 
         public IObservable<IEnumerable<ISubscriber>> ObserveSubscribers()
@@ -85,5 +106,40 @@
         {
             return _permissionContextHelper.CaptureContext().WithIssueContext(_issueContext);
         }
+
+        /// <summary>
+        /// Counts the batch as pending until the returned token is disposed. Batches are told apart
+        /// by reference, so a user named in two overlapping adds stays pending until both are over.
+        /// </summary>
+        private IDisposable TrackPendingUsers(List<IUser> batch)
+        {
+            if (batch.Count == 0)
+            {
+                return Disposable.Empty;
+            }
+
+            lock (_pendingBatches)
+            {
+                _pendingBatches.Add(batch);
+                PublishPendingUsers();
+            }
+
+            return Disposable.Create(() =>
+            {
+                lock (_pendingBatches)
+                {
+                    _pendingBatches.Remove(batch);
+                    PublishPendingUsers();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on the pending batches.
+        /// </summary>
+        private void PublishPendingUsers()
+        {
+            _pendingUsers.OnNext(_pendingBatches.SelectMany(batch => batch).Distinct().ToList());
+        }
     }
 }
